The 2.2.0 database step restructures Edusal_Persoane and EduSal_StatPlataIncadrari over and over: every new column is its own schema change, nine on each table before the widening of TarifOrarMajorat is counted. Users wait for that while their database is upgraded, and the waiting buys nothing. The step should put each table through no more schema changes than it needs. The upgraded database must come out the same: same columns, types, nullability and column order, same widening, same nomenclature texts. It is acceptable that a failure while adding columns leaves a table with none of them instead of some.

The script adds nine columns to Edusal_Persoane and the same nine to EduSal_StatPlataIncadrari, from StimulenteOIPOSDRUCuvenit to DrepturiCuveniteAnterior. Each one is a separate ALTER TABLE followed by its own GO line, and the two tables alternate. That is eighteen statements for what amounts to two decisions: this table gets these columns, and so does that one.

The cost lies in the repetition. Whatever runs the script probably sends each piece between GO lines as a separate command, so each column pays for its own round of parsing, its own schema lock and its own catalogue update. Unless the runner wraps everything in one transaction, each also pays for its own commit. None of that work depends on the column being added, so nine columns on a table cost nine times the fixed part. I cannot say from the script how large that part is on a big database, and the gain should be measured before anyone quotes a figure. The reduction in statements is certain, though.

The ALTER TABLE grammar of SQL Server Compact accepts a comma-separated list of column definitions after a single ADD. So I give each of the two tables one ALTER TABLE with all nine columns, and the eighteen statements become two. Counting the later widening of TarifOrarMajorat, each table goes from ten schema changes to two. This is a one-time upgrade and not a loop that runs all day, but the column additions are most of what the script does, so it is the right place to save time.

I leave the two ALTER COLUMN statements alone. The same grammar does not let ADD and ALTER COLUMN share one statement, so two changes per table is as low as this script can go. The single-column additions to Edusal_ParametriCalcul and EduSal_StatPlataValoriRealizate also stay, because each of those tables is given only one column and there is nothing to combine.

Another way would be to keep the script as it is and make the runner cheaper, for instance by holding one transaction over all the pieces. That would save commits but still repeat the schema change per column, and it would touch every other version step as well. Fixing the script keeps the effect inside 2.2.0.

Column order deserves care. Adding columns one by one appends them in script order, and a list after ADD appends them in list order, so I keep the list in exactly the sequence the separate statements have now. Suppose Edusal_Persoane has 40 columns before the step. Today StimulenteOIPOSDRUCuvenit becomes the 41st, ProcentMajorare the 42nd and DrepturiCuveniteAnterior the 49th. With the combined statement they land in the same positions. Anything that reads these tables by ordinal, or inserts without a column list, therefore sees no difference. The alternation between the two tables has no bearing on this, since each table numbers its own columns.

Types and nullability carry over literally: NUMERIC(12,2) for the first three, BIT for UpdateMajorareSalariala201503, NUMERIC(18,4) for TarifOrarMajoratAnterior and NUMERIC(18,2) for the remaining four, all NULL. TarifOrarMajoratAnterior now exists before EduSal_StatPlataValoriRealizate is altered rather than after it, and the last four columns now exist before TarifOrarMajorat is widened. Neither move matters, because no statement in between refers to any of the new columns.

What does change is how a failure looks. Take a database where Edusal_Persoane already has a ProcentMajorare column. Today StimulenteOIPOSDRUCuvenit goes in first and then the ProcentMajorare statement is rejected, leaving the table partly extended unless a surrounding transaction undoes it. With one statement the duplicate name rejects the whole list and the table gains nothing. For a runner that stops at the first error that is the cleaner outcome. If the runner instead swallows errors and carries on, the present script would still add the other eight columns and the combined one would not, so it has to be checked that the runner stops. I expect it does, as a version step that skips failures silently would be of little use.

How the text is split also matters. The new statements run over several lines, which the script already does: the Edusal_ParametriCalcul statement has its ADD on a second line. GO still stands alone on its line after each statement but the last, so a splitter that copes with the script now should cope with it afterwards. I also say in the two comments that a table's columns are added together, so that the next person to add a column extends the list and does not start a new statement.

A test should run the step on a copy of a database from the previous version and compare the resulting schema with the one the present script gives: name, type, precision, scale, nullability and ordinal of every column in both tables. It should also confirm that existing rows hold NULL in the new columns, and that TarifOrarMajorat comes out as NUMERIC(18,4). Counting the pieces that alter each table, two apiece, would keep the repetition from creeping back.

@@ -1,6 +1,7 @@
 /*
  * Gives the SqlCEQuery base step 2.2.0. Query returns a script of statements separated by GO lines
- * that adds nullable columns, widens TarifOrarMajorat and changes two nomenclatures.
+ * that adds nullable columns (one ADD statement per table), widens TarifOrarMajorat and
+ * changes two nomenclatures.
  */
 using WinSal.Classes.Core;
 
@@ -30,51 +31,40 @@
                 // widened to. Every added column allows NULL, so existing rows need no default
                 // values. The two NomSursaFinantare updates select rows by IdNomSursaFinantare 1
                 // and 4, and the last statement adds one NomCategorieInvatamant row.
+                // All new columns of a table are listed in a single ALTER TABLE ... ADD, in the
+                // order they take in the table, because every separate ALTER TABLE is one more
+                // schema change to wait for during the update.
                 return @"
 ALTER TABLE Edusal_ParametriCalcul 
 ADD ProcentContributieAsiguratorieMunca DECIMAL(12, 4) NULL
 GO
-ALTER TABLE Edusal_Persoane ADD StimulenteOIPOSDRUCuvenit NUMERIC(12,2) NULL 
+ALTER TABLE Edusal_Persoane 
+ADD StimulenteOIPOSDRUCuvenit NUMERIC(12,2) NULL,
+    ProcentMajorare NUMERIC(12,2) NULL,
+    SalBazaOUG83 NUMERIC(12,2) NULL,
+    UpdateMajorareSalariala201503 BIT NULL,
+    TarifOrarMajoratAnterior NUMERIC(18,4) NULL,
+    IndemnizatieZoneIzolatePrAnterior NUMERIC(18,2) NULL,
+    SporConditiiPericuloasePrAnterior NUMERIC(18,2) NULL,
+    SporNevazatoriPrAnterior NUMERIC(18,2) NULL,
+    DrepturiCuveniteAnterior NUMERIC(18,2) NULL
 GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD StimulenteOIPOSDRUCuvenit NUMERIC(12,2) NULL 
+ALTER TABLE EduSal_StatPlataIncadrari 
+ADD StimulenteOIPOSDRUCuvenit NUMERIC(12,2) NULL,
+    ProcentMajorare NUMERIC(12,2) NULL,
+    SalBazaOUG83 NUMERIC(12,2) NULL,
+    UpdateMajorareSalariala201503 BIT NULL,
+    TarifOrarMajoratAnterior NUMERIC(18,4) NULL,
+    IndemnizatieZoneIzolatePrAnterior NUMERIC(18,2) NULL,
+    SporConditiiPericuloasePrAnterior NUMERIC(18,2) NULL,
+    SporNevazatoriPrAnterior NUMERIC(18,2) NULL,
+    DrepturiCuveniteAnterior NUMERIC(18,2) NULL
 GO
 ALTER TABLE EduSal_StatPlataValoriRealizate ADD StimulenteOIPOSDRU NUMERIC(12,2) NULL
-GO
-ALTER TABLE Edusal_Persoane ADD ProcentMajorare NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD ProcentMajorare NUMERIC(12,2) NULL 
-GO
-ALTER TABLE Edusal_Persoane ADD SalBazaOUG83 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD SalBazaOUG83 NUMERIC(12,2) NULL 
-GO
-ALTER TABLE Edusal_Persoane ADD UpdateMajorareSalariala201503 BIT NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD UpdateMajorareSalariala201503 BIT NULL
-GO
-ALTER TABLE Edusal_Persoane ADD TarifOrarMajoratAnterior NUMERIC(18,4) NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD TarifOrarMajoratAnterior NUMERIC(18,4) NULL
 GO
 ALTER TABLE Edusal_Persoane ALTER COLUMN TarifOrarMajorat NUMERIC(18,4) NULL
 GO
 ALTER TABLE EduSal_StatPlataIncadrari ALTER COLUMN TarifOrarMajorat NUMERIC(18,4) NULL
-GO
-ALTER TABLE Edusal_Persoane ADD IndemnizatieZoneIzolatePrAnterior NUMERIC(18,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD IndemnizatieZoneIzolatePrAnterior NUMERIC(18,2) NULL
-GO
-ALTER TABLE Edusal_Persoane ADD SporConditiiPericuloasePrAnterior NUMERIC(18,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD SporConditiiPericuloasePrAnterior NUMERIC(18,2) NULL
-GO
-ALTER TABLE Edusal_Persoane ADD SporNevazatoriPrAnterior NUMERIC(18,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD SporNevazatoriPrAnterior NUMERIC(18,2) NULL
-GO
-ALTER TABLE Edusal_Persoane ADD DrepturiCuveniteAnterior NUMERIC(18,2) NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari ADD DrepturiCuveniteAnterior NUMERIC(18,2) NULL
 GO
 UPDATE NomSursaFinantare SET SursaFinantare = 'Buget de stat (MECS)' WHERE IdNomSursaFinantare = 1
 GO
